findMaximum and findMinimum can measure the Reform 1999 or Reform 2011 series alone, but not Reform 2013 or NoReform alone. Any such request returns the bare start value (Double.MinValue or Double.MaxValue). Please add variant codes 5 (Reform 2013 alone) and 6 (NoReform alone) so every series can set its own Y range.

Both scanners take a variant code and test it beside each series comparison. Variant 1 includes Reform 1999 and variant 2 includes Reform 2011. Reform 2013 only counts for variants 3 and 4, and NoReform only for variant 4. The comment in findMaximum admits that no variant selects the 2013 series alone. Any code outside 1 to 4 matches no branch, so findMaximum returns Double.MinValue and findMinimum returns Double.MaxValue. A chart or caller that wants the range of the 2013 line, or of the NoReform line, has no way to ask for it.

I want to keep the existing scheme of one integer code per selection, so 1 to 4 keep their meaning and the three Load methods, which pass 3 and 4, see no difference. I am not reshaping this into flags or a series enum, because that would change every call site. The smallest consistent extension is two new codes. 5 is added to the Reform 2013 condition in both scanners. 6 is added to the guarded NoReform block in both. The reform checks already ignore a series whenever the code does not list it. So under 6 they all fall through, and only NoReform can move the start value.

Take the PKB rows of the tests, (1.12, 1.13, 1.14) and (1.2, 1.15, 1.16). Today variant 5 gives Double.MinValue as the maximum and Double.MaxValue as the minimum. With the new codes it gives 1.16 and 1.14. Variant 6 still reads getNoReformValue for every row, so it needs a table filled with five values per row, exactly like variant 4. Variant 5 never enters the NoReform block, so it stays safe on four-value tables, and the comment listing the safe variants has to name 5 as well. The getReform1999Value and getReform2011Value calls still run for every row under 5 and 6, as they do today.

The findMaximum summary lists the codes and must gain 5 and 6. The findMinimum comment that says its NoReform block is guarded by variant 4 needs updating too. Tests should pin down that 5 and 6 return the extremes of a single series on known rows, and that codes 1 to 4 return the same values as before.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Variant codes: 1 is Reform 1999, 2 is Reform 2011, 3 is all three reforms, 4 adds
-        /// NoReform. Any other value returns Double.MinValue.
+        /// NoReform, 5 is Reform 2013 alone and 6 is NoReform alone. Any other value returns
+        /// Double.MinValue.
         /// </summary>
         private double findMaximum(ChartData data, int variant)
         {
@@ -190,15 +191,15 @@
                 {
                     maximum = data.getReform2011Value(i);
                 }
-                // No variant selects the 2013 series alone; it only counts for variants 3 and 4.
-                if ((data.getReform2013Value(i) > maximum) && (variant == 3 || variant == 4))
+                // Reform 2013 counts for variants 3 and 4 and, alone, for variant 5.
+                if ((data.getReform2013Value(i) > maximum) && (variant == 3 || variant == 4 || variant == 5))
                 {
                     maximum = data.getReform2013Value(i);
                 }
                 // NoReform is read only inside this check. Tables filled with four values per row,
                 // whose NoReform getter throws, can therefore still be scanned with variants 1 to
-                // 3.
-                if (variant == 4)
+                // 3 and 5.
+                if (variant == 4 || variant == 6)
                 {
                     if (data.getNoReformValue(i) > maximum)
                     {
@@ -227,13 +228,13 @@
                 {
                     minimum = data.getReform2011Value(i);
                 }
-                if ((data.getReform2013Value(i) < minimum) && (variant == 3 || variant == 4))
+                if ((data.getReform2013Value(i) < minimum) && (variant == 3 || variant == 4 || variant == 5))
                 {
                     minimum = data.getReform2013Value(i);
                 }
-                if (variant == 4)
-                {
-                    // Guarded by variant 4 for the same reason as in findMaximum.
+                if (variant == 4 || variant == 6)
+                {
+                    // Guarded by variants 4 and 6 for the same reason as in findMaximum.
                     if (data.getNoReformValue(i) < minimum)
                     {
                         minimum = data.getNoReformValue(i);
